The login gift tutorial can end by either of two routes, but ending it by one does not fully call off the other. If the gift is received after the login reward view has closed, the tutorial still waits for a general reward view and finishes a second time when any such view closes. If the gift is received before the main panel entry is clicked, a later click starts the guidance again. A delayed hole hide can also run after the finish. Once the tutorial finishes, it should stay finished: no second finish, no new hole, no late hide.

The flow moves through three waits: for the click on the main panel entry, then for the login reward view to hide, then for the general reward view to hide. Alongside those, onGetLoginGift can arrive and end everything at once. Both routes meet in OnClickGetLoginGift, which clears onGetLoginGift and calls Finish. That is all it clears, so whatever the other route is still waiting for survives unless the caller took care of it.

OnGetLoginGift takes care of exactly one case. It removes the HIDE_LOGIN_REWARD_VIEW listener, which is right when the view is still open. It does nothing for the two neighbouring cases: the view already hidden, where the pending listener is the one on HIDE_GENERAL_REWARD_VIEW, and the main panel entry not yet clicked, where the pending handler is onClickMainPanelLoginGift. Whether a reward reply and a view closing always come in one order is not something this class can rely on, so I want every order to be safe.

Take the first sequence: click, login reward view hides, then onGetLoginGift. Under the present lines the last event removes a listener for the login view, finishes LoginGift, and leaves OnHideGeneralRewardPanel registered. The next general reward view to close, from any feature, calls Finish for LoginGift again. With the new lines the step is WaitGeneralRewardHide when the gift arrives, so StopWaiting removes precisely that listener, and the later hide reaches nothing here. There is one finish instead of two.

Take the second: onGetLoginGift with no click before it. Today the tutorial finishes but the click handler stays bound, so a later click on the entry sets the hole to 28004 and registers the login view listener, reviving a finished tutorial. With the step at WaitMainPanelClick, the shared end now clears onClickMainPanelLoginGift first, so that click no longer enters this flow. Clearing the field to null is what the click handler already does to itself, so whoever raises it probably copes with null already; that is worth a quick check.

The third leftover is the HideHole call scheduled 0.2 seconds after the login reward view hides. If the gift arrives 0.1 seconds after that hide, Finish runs and the hole is hidden another 0.1 seconds later, when the hole on screen may belong to whatever tutorial comes next. The callback will check the step and do nothing once it is Finished. This leaves clearing the hole to Finish in that case. The direct route, with the login view still open, already finishes without any HideHole in OnGetLoginGift or the shared end, so Finish probably handles it, but I should confirm that in the base class.

I considered simply removing both listeners unconditionally in the shared end. It is shorter, but it leans on the dispatcher tolerating removal of something never registered, and it still gives the delayed callback no way to know the flow is over. A plain finished flag would solve the callback but would leave stale listeners registered. A small step enum answers both questions: which single wait is outstanding, and whether the flow has ended. MainPanelRedirectMgr creates a new controller each time it is asked for LoginGift, so starting from the enum's first value is enough.

With one place responsible for release, the individual removals before the shared end become redundant. OnHideGeneralRewardPanel no longer removes its own listener, because the step is still WaitGeneralRewardHide when it calls OnClickGetLoginGift and the removal happens there, still ahead of Finish. OnGetLoginGift likewise just calls the shared end. The step is set to Finished before Finish is called, so anything Finish triggers synchronously already sees a closed flow. The normal click, hide, hide sequence still finishes once, with the hole hidden after 0.2 seconds as long as the general view has not closed first.

Tests should pin the order of events: the gift before the click, between the click and the login view hide, and after that hide, each followed by the remaining events of the other route. Each must give exactly one Finish for LoginGift and no SetHole afterwards. One more should deliver the gift inside the 0.2 second window and check that the scheduled callback does not hide the hole.

@@ -8,6 +8,19 @@
     private readonly int MAIN_PANEL_HOLE_WITHOUT_ZHENGZHAN = 28003;
 
     private readonly int GET_LOGIN_GIFT_HOLE_ID = 28004;
+
+    /// <summary>
+    /// What the flow waits for next, besides onGetLoginGift, which can come at any step.
+    /// </summary>
+    private enum LoginGiftStep
+    {
+        WaitMainPanelClick,
+        WaitLoginRewardHide,
+        WaitGeneralRewardHide,
+        Finished
+    }
+
+    private LoginGiftStep step = LoginGiftStep.WaitMainPanelClick;
 
     public LoginGiftIntroFlowController()
     {
@@ -28,12 +41,34 @@
     }
 
     /// <summary>
-    /// Shared end of both routes: it unbinds onGetLoginGift and finishes the LoginGift tutorial.
+    /// Shared end of both routes: it drops whatever the flow still waits for, unbinds
+    /// onGetLoginGift and finishes the LoginGift tutorial.
     /// </summary>
     private void OnClickGetLoginGift()
     {
+        StopWaiting();
+        step = LoginGiftStep.Finished;
         IntroductionEvent.onGetLoginGift = null;
         Finish(cfg.IntroductionType.LoginGift);
+    }
+
+    /// <summary>
+    /// Releases the one handler that belongs to the current step.
+    /// </summary>
+    private void StopWaiting()
+    {
+        switch (step)
+        {
+            case LoginGiftStep.WaitMainPanelClick:
+                IntroductionEvent.onClickMainPanelLoginGift = null;
+                break;
+            case LoginGiftStep.WaitLoginRewardHide:
+                ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_LOGIN_REWARD_VIEW, OnHideLoginRewardPanel);
+                break;
+            case LoginGiftStep.WaitGeneralRewardHide:
+                ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_GENERAL_REWARD_VIEW, OnHideGeneralRewardPanel);
+                break;
+        }
     }
 
     protected override void onViewClicked()
@@ -46,6 +81,7 @@
         // view to hide.
         IntroductionEvent.onClickMainPanelLoginGift = null;
         SetHole(GET_LOGIN_GIFT_HOLE_ID);
+        step = LoginGiftStep.WaitLoginRewardHide;
         ReceiveEventDispatcher.addEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_LOGIN_REWARD_VIEW, OnHideLoginRewardPanel);
     }
 
@@ -56,14 +92,20 @@
         // Chained so that only a general reward view hiding after the login reward view finishes
         // the tutorial. The hole hides 0.2 s later.
         ReceiveEventDispatcher.addEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_GENERAL_REWARD_VIEW, OnHideGeneralRewardPanel);
-        UnityUtils.DelayCall(() => { HideHole(); }, 0.2f);
+        step = LoginGiftStep.WaitGeneralRewardHide;
+        UnityUtils.DelayCall(() =>
+        {
+            // After the finish the hole is no longer this flow's to hide.
+            if (step != LoginGiftStep.Finished)
+            {
+                HideHole();
+            }
+        }, 0.2f);
     }
 
 
     private void OnHideGeneralRewardPanel(System.Type type)
     {
-        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_GENERAL_REWARD_VIEW, OnHideGeneralRewardPanel);
-
         OnClickGetLoginGift();
     }
 
@@ -72,9 +114,8 @@
     /// </summary>
     private void OnGetLoginGift()
     {
-        // Drops the hide listener that OnClickMainPanelLoginGift added, so the view's later hide
-        // does not start the general-reward chain as well.
-        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_LOGIN_REWARD_VIEW, OnHideLoginRewardPanel);
+        // This can come before the main panel click, or before or after the login reward view
+        // hides. The shared end drops the wait of whichever step the other route has reached.
         OnClickGetLoginGift();
     }
 }
